Clearing timed-out entries out of the pending messages takes two loops, a lazily created list and a null check to express one simple rule. Make that cleanup read as the single rule it is, with exactly the same entries dropped, so the timeout safety net is easy to verify and maintain.

CleanupPendingMessages computes a cutoff, dateTime, as utcNow minus PendingMessagesTimeoutSecs. It then walks _setPendingMessages, gathers every item whose DequeuedTimestampUtc is earlier than the cutoff into a list created on first use, and finally walks that list to remove each item from the set. The only decision in all of this is one comparison. The rest exists because, as the summary says, the set is not to be modified while a foreach runs over it.

HashSet already has RemoveWhere, which takes the condition and handles removal during its own traversal. The cleanup then becomes one statement built on the same comparison, and the temporary list disappears with its null handling. I could create the list up front and drop the null checks, but that keeps both loops and allocates even when nothing has expired. Removing directly inside the existing foreach is the very thing the summary warns about, so I leave that alone too.

The boundary has to stay strict. With a timeout of 60 and utcNow at 12:01:00, the cutoff is 12:00:00. Today an item dequeued at 11:59:59 goes into the list and is then removed, while one dequeued at exactly 12:00:00 stays. With RemoveWhere the first still matches and is dropped, and the second still does not match and stays. If nothing is old enough, the list stays null today and the set is untouched; the new form matches nothing and has the same result. The lambda captures only the cutoff, which is not reassigned afterwards, and I ignore the returned count because nothing here uses a count today.

The summary's explanation about collecting first and removing afterwards would become false, so it has to describe the outcome instead; its throttle description still holds. A test should pin one item just past the cutoff, one exactly on it and one newer, and check that only the first leaves the pending set. The method is private, so such a test probably has to go through the work cycle.

@@ -547,8 +547,7 @@
 	/// <summary>
 	/// Throttled to about half the timeout, using integer division: with 60 it scans at most every
 	/// 30 s, and with 15 it uses -15/2 = -7, so every 7 s. Items dequeued more than
-	/// PendingMessagesTimeoutSecs ago are collected first and removed afterwards, because a HashSet
-	/// cannot be modified while it is enumerated.
+	/// PendingMessagesTimeoutSecs ago are then dropped from the pending set.
 	/// </summary>
 	private void CleanupPendingMessages(DateTime utcNow)
 	{
@@ -566,25 +565,7 @@
 				return;
 			}
 			DateTime dateTime = utcNow.AddSeconds(-PendingMessagesTimeoutSecs);
-			List<WebEndpointData> list = null;
-			foreach (WebEndpointData item in _setPendingMessages)
-			{
-				if (item.DequeuedTimestampUtc < dateTime)
-				{
-					if (list == null)
-					{
-						list = new List<WebEndpointData>();
-					}
-					list.Add(item);
-				}
-			}
-			if (list != null)
-			{
-				foreach (WebEndpointData item2 in list)
-				{
-					_setPendingMessages.Remove(item2);
-				}
-			}
+			_setPendingMessages.RemoveWhere(item => item.DequeuedTimestampUtc < dateTime);
 		}
 	}
 }
